The usage metrics for the read calls that take on/off arguments don't show how plugins use them. GetUsers, GetOrders, GetDeliveryOrders and GetChangedOrders record only the API version, plugin name and plugin version. A plugin that always pulls deleted orders or users of all departments therefore looks the same as one that asks for the narrow set.

Please have these four metrics also carry each boolean argument, as a tag named "Option." plus the argument name, with the value "true" or "false". Existing metric names and tags must stay, and so must what the calls return.

Each of the four members starts by calling RecordWithTags with a metric named after the operation and a dictionary of three entries: ApiVersion, Plugin.name and Plugin.version. The boolean arguments appear only in the start trace just after it. The trace is text for following a single call, while the metric is what can be counted across plugins, and there the flags are lost. Nobody can tell from it which plugins depend on includeDeleted or fromAllDepartments, which is what I would want to know before changing the cost or behaviour of those wide reads.

Take a plugin named "Sample", version "1.0", that calls GetOrders with includeDeleted true and excludeDeliveryOrders false. Today the metric carries ApiVersion "V9", Plugin.name "Sample" and Plugin.version "1.0", exactly as it does when both flags are reversed. With the new tags the first call also carries Option.includeDeleted "true" and Option.excludeDeliveryOrders "false", and the reversed call carries "false" and "true". Likewise, GetUsers(false) gains Option.fromAllDepartments "false", where today it can't be told apart from GetUsers(true).

The smallest approach would be an extra entry in each of the four dictionaries. I prefer one private method, CreateMetricTagsWithOptions, that builds the three common tags and then appends the options. The naming and value format of option tags is a new convention, and anyone querying the metrics depends on it being the same everywhere. If it were written out by hand in each member, one could easily end up with a different prefix or a different spelling of true. Members without boolean arguments have no options to report, so I leave their dictionaries alone; moving them over would be a refactoring with no visible gain.

The values go in as the strings "true" and "false" and not as boxed booleans. The dictionary takes any object, so a bool would compile, but how the metrics library renders one would have to be checked. ApiVersion is already a plain string, so strings are known to be an accepted kind of value. Choosing the text explicitly also avoids the capitalised "True" that bool.ToString would produce. I record false as well as true, because a missing tag would be ambiguous: it could mean the flag was off, or that the record predates the tag.

GetChangedOrders also takes revisionFrom, and I deliberately keep that out. It is an integer that probably differs on nearly every call, so tagging it would split the metric into countless separate series and tell nobody much. The booleans are bounded: GetOrders has at most four combinations per plugin version, and the other three members have two each. Anyone reading totals per plugin still gets them by summing over the new tags, although a chart that shows every tag combination separately will show more lines than before.

The option names come from nameof on the parameters, the same way the start trace in GetChangedOrders names its arguments. The price is that renaming a parameter would also rename its tag, which the comment on the method should make plain. The "Option." prefix follows the dotted style of Plugin.name and keeps an argument from ever colliding with one of the fixed keys. Since the names arrive as keys of a dictionary they are already distinct, so the Add calls can't hit a duplicate.

For plugins nothing else moves. The metric is still recorded first, before the start trace, under the same operation name and with the same three tags holding the same values. The signatures are untouched, so the places that construct OperationServiceInternal and wrap it in an OperationService keep compiling as they are. The only extra work per call is a small second dictionary and one loop over one or two entries, which is negligible next to reading orders or users.

A test should capture the dictionary passed to RecordWithTags and check it for each of the four operations with every flag both on and off. It should pin the exact keys and the lower-case values, confirm that the three original tags are still there, and confirm that GetChangedOrders has no tag for revisionFrom. The metrics call is static, so whether it can be intercepted in a test still has to be checked; if it can't, the tag-building method is the part worth exercising on its own.

@@ -225,12 +225,10 @@
         IReadOnlyList<IUser> IOperationServiceInternal.GetUsers(bool fromAllDepartments)
         {
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.GetUsers), new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V9"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
+                nameof(IOperationService.GetUsers), CreateMetricTagsWithOptions(new Dictionary<string, bool>
+                {
+                    {nameof(fromAllDepartments), fromAllDepartments},
+                }));
 
             Log.Trace("Start method " + nameof(IOperationServiceInternal.GetUsers) + " with argument(s) fromAllDepartments=" + fromAllDepartments + " ");
 
@@ -284,12 +282,11 @@
         IReadOnlyList<IOrder> IOperationServiceInternal.GetOrders(bool includeDeleted, bool excludeDeliveryOrders)
         {
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.GetOrders), new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V9"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
+                nameof(IOperationService.GetOrders), CreateMetricTagsWithOptions(new Dictionary<string, bool>
+                {
+                    {nameof(includeDeleted), includeDeleted},
+                    {nameof(excludeDeliveryOrders), excludeDeliveryOrders},
+                }));
 
             Log.Trace("Start method " + nameof(IOperationServiceInternal.GetOrders) + " with argument(s) includeDeleted=" +
                       includeDeleted + " excludeDeliveryOrders=" + excludeDeliveryOrders + " ");
@@ -314,12 +311,10 @@
         IReadOnlyList<IDeliveryOrder> IOperationServiceInternal.GetDeliveryOrders(bool includeDeleted)
         {
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.GetDeliveryOrders), new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V9"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
+                nameof(IOperationService.GetDeliveryOrders), CreateMetricTagsWithOptions(new Dictionary<string, bool>
+                {
+                    {nameof(includeDeleted), includeDeleted},
+                }));
 
             Log.Trace("Start method " + nameof(IOperationServiceInternal.GetDeliveryOrders) + " with argument(s) includeDeleted=" +
                       includeDeleted + " ");
@@ -391,12 +386,10 @@
         ChangedEntities<IOrder> IOperationServiceInternal.GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders)
         {
             BrarovoMetrics.RecordWithTags(
-                nameof(IOperationService.GetChangedOrders), new Dictionary<string, object>
-                {
-                    {"ApiVersion", "V9"},
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version},
-                });
+                nameof(IOperationService.GetChangedOrders), CreateMetricTagsWithOptions(new Dictionary<string, bool>
+                {
+                    {nameof(excludeDeliveryOrders), excludeDeliveryOrders},
+                }));
 
             Log.Trace("Start method " + nameof(IOperationServiceInternal.GetChangedOrders) + " with argument(s) " + nameof(revisionFrom) +
                       "=" + revisionFrom + " " + nameof(excludeDeliveryOrders) + "=" + excludeDeliveryOrders + " ");
@@ -673,5 +666,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the usual metric tags (API version, plugin name and version) plus one
+        /// "Option.&lt;argument name&gt;" tag per boolean argument of the call. Renaming such an
+        /// argument therefore renames its tag. Only on/off arguments belong here: values such as
+        /// revisions would split the metric into too many series.
+        /// </summary>
+        private Dictionary<string, object> CreateMetricTagsWithOptions(Dictionary<string, bool> options)
+        {
+            var tags = new Dictionary<string, object>
+            {
+                {"ApiVersion", "V9"},
+                {"Plugin.name", plugin.Name},
+                {"Plugin.version", plugin.Version},
+            };
+
+            foreach (var option in options)
+            {
+                // False is recorded too, so a missing tag never has to be read as "off".
+                tags.Add("Option." + option.Key, option.Value ? "true" : "false");
+            }
+
+            return tags;
+        }
     }
 }
